A break or over callback cannot start a follow-up progress bar today: the bar it requests is hidden at once and its callbacks are lost. Leftovers also leak forward. The continue button shown one second after a break can pop up over a newer bar, and a new bar can open with the old fill. Make each bar end cleanly: the bar should be hidden and its sound stopped before those callbacks run, and follow-up bars must survive. New bars start empty. A waiting continue button must be dropped by a new bar, a hide request or leaving the artifact scene.

The trouble is in the order in which a bar ends. BreakProgressBar calls ProgressBreak, then CleanUp, then OnFinish, and FinishProgressBar does the same with ProgressOver. OnFinish deactivates root, sets all three callback properties to null and stops sound effect 30013. All of that happens after the callback returns, so whatever the callback set up for a next bar is treated as part of the old one.

Take a finishing bar whose over callback registers a new set of callbacks and then requests a bar of 1000 ms with another icon. Under the present lines the request finds root still active and runs the new init callback. Control then returns to FinishProgressBar, where CleanUp sets m_fNowProTime to 0 and OnFinish hides root and nulls the new callbacks. The player sees nothing, and the new over callback can never run, although its init callback already has.

With the new order the same input gives a different result. The old callbacks are taken out, the bar is closed, and only then does the over callback run. Its registration goes into a fresh set, its request activates root, and nothing in FinishProgressBar runs afterwards. The 1000 ms bar stays on screen with its own callbacks until its own finish or break event.

A second leak is the delayed continue button. In an artifact scene a break starts ShowButton, which waits one second and then activates the button without asking whether anything has happened since. Starting a bar hides the button only if it is already active. If a break happens at 0 s and a new bar is requested at 0.4 s, the button is still inactive at 0.4 s, so there is nothing to hide, and at 1 s it appears over the running bar. InitBtn has the same gap: a hide request at 0.4 s has no effect on a button due at 1 s.

The third leftover is small but belongs to the same cause. Starting a bar activates root without touching the slider in that part of the method, so the slider probably keeps the last fill until the next frame update moves it. A bar that ended at 0.8 would open at 0.8. Setting progesSlider.value to 0f right after root is activated makes every bar open empty, and it happens before the init callback, so that callback meets a consistent bar.

For the callbacks I want one set that can be taken out in a single step. Three separate fields with three plain properties would need a local in both the break and the finish path plus three resets, and forgetting a reset would bring the leak back. A small private ProgressCallbacks class holds Init, Break and Over, and CloseBar swaps in an empty instance and returns the old one. The properties only forward to their fields, so they have no purpose once the set exists.

I considered binding the callbacks to a bar at the moment it is requested. That would be tidy, but it would change what happens when someone registers callbacks after the bar has started: today the break and over callbacks still apply to the bar on screen, because only one place stores them. Some caller may probably rely on that order, so registration keeps writing into the current set. The init callback also stays in the set during the run, as it does now.

Another option is to leave the order alone and have the ending code detect that the callback started something new, then skip the cleanup. That needs a marker for every piece of state and still leaves the new request running against the old callback set. Closing first avoids the question, because there is no old state left when the callback runs.

The cost of closing first is that break and over callbacks now see the bar already hidden and the sound already stopped. A callback that reads the bar's visibility would notice, though I think that is unlikely and it should be checked. There is also a gain: if a callback throws, the bar has already gone, where today it would stay on screen. IsSkillProgressing is still set to false before either callback, so a callback that starts another skill bar can set it again without having it overwritten.

For the button I use a request number instead of stopping the coroutine. AddAndProcessCoroutine is the only handle on it here, and I do not want to assume a matching way to stop one. HideGoOnButton increases m_nButtonRequest and hides the button; a break increases it too and passes the value to ShowButton. After the wait the coroutine compares its own number with the current one. In the example above the break takes, say, number 1, the bar at 0.4 s makes it 2, and at 1 s the coroutine finds 1 against 2 and leaves. Two breaks within a second also resolve cleanly, since only the later one shows the button.

The break path needs one more check. If the break callback starts a follow-up bar, the code after it must not schedule a button for that bar, because the cancellation would already have happened. So after the callback I test m_fTotalTime against -1f, the value the field starts with and which CleanUp presumably restores, and return if a bar is running. Without that check the button would appear over the follow-up bar after one second, which is the very fault I am removing.

The scene can also change during the wait. The present code looks up the artifact flag only at the moment of the break, so a player who leaves within the second could still get the button if this panel survives the change. Moving the lookup into IsInArtifactScene lets both the break and the end of the wait use it. A missing scene record still means no button. Moving from one artifact scene straight to another would still show it; I accept that, since the button is valid in such scenes.

The outside surface has to hold. The group point manager builds ProgressDelegate instances for its break and finish handlers, so that delegate stays public with the same shape, and the main UI control logic adds this component by type, which is unaffected. The event handler signatures do not change either. The comments that explain callback lifetime by naming OnFinish have to name CloseBar, and the summary at the top should state the new order and the conditions on the button.

Tests should pin down the sequences and not just the end states. An over callback that registers and requests a bar must leave root active, and the next finish must run the second over callback exactly once; the same holds for break, with no button one second later. A break in an artifact scene followed by nothing must still show the button with the interrupted icon. A break followed within the second by a new bar, by the hide event or by a move to an ordinary scene must not. Finally, a bar that follows a partly filled one must report a slider value of 0 when its init callback runs.

@@ -2,9 +2,11 @@
  * Drives a timed progress bar panel from global events. A set event converts a duration in
  * milliseconds to seconds and shows the bar, Update fills the slider from elapsed time, and
  * separate break and finish events hide it again. Init, break and over callbacks registered
- * beforehand run at start, interruption or completion, and are cleared when the run ends. Breaking
- * a bar in a scene flagged as an artifact scene shows a continue button one second later, which
- * puts the main player into auto combat.
+ * beforehand run at start, interruption or completion, and are cleared when the run ends. The bar
+ * is closed before a break or over callback runs, so that callback may request a follow-up bar.
+ * Breaking a bar in a scene flagged as an artifact scene shows a continue button one second later,
+ * unless a new bar, a hide request or a move to another kind of scene comes first. The button puts
+ * the main player into auto combat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     float m_fTotalTime = -1f;
 
     public delegate void ProgressDelegate();
-    ProgressDelegate m_ProgressInitDelegate = null;
-    ProgressDelegate m_ProgressOverDelegate = null;
-    ProgressDelegate m_ProgressBreakDelegate = null;
+
+    // The callbacks registered for one bar. They are kept as one set, so closing a bar can hand
+    // them over together and leave an empty set for whatever is registered next.
+    class ProgressCallbacks
+    {
+        public ProgressDelegate Init = null;
+        public ProgressDelegate Break = null;
+        public ProgressDelegate Over = null;
+    }
+    ProgressCallbacks m_Callbacks = new ProgressCallbacks();
+
+    // Number of the latest continue button request. A delayed request shows the button only while
+    // it still holds this number.
+    int m_nButtonRequest = 0;
+
     float m_fNowProTime ;
 
     public override void Awake()
@@ -94,28 +108,17 @@
 
     private void InitBtn()
     {
+        HideGoOnButton();
+    }
+
+    // Hides the continue button and drops a request that is still waiting to show it.
+    void HideGoOnButton()
+    {
+        m_nButtonRequest++;
         if (this.goOnButton.gameObject.activeSelf)
         {
             this.goOnButton.gameObject.SetActive(false);
         }
-    }
-
-    ProgressDelegate ProgressOver
-    {
-        get { return m_ProgressOverDelegate; }
-        set { m_ProgressOverDelegate = value; }
-    }
-
-    ProgressDelegate ProgressBreak
-    {
-        get { return m_ProgressBreakDelegate; }
-        set { m_ProgressBreakDelegate = value; }
-    }
-
-    ProgressDelegate ProgressInit
-    {
-        get { return m_ProgressInitDelegate; }
-        set { m_ProgressInitDelegate = value; }
     }
 
 
@@ -143,15 +146,15 @@
         {
             root.SetActive(true);
         }
-        if (this.goOnButton.gameObject.activeSelf)
-        {
-            this.goOnButton.gameObject.SetActive(false);
-        }
+        // The slider may still hold the fill that the previous bar ended with.
+        progesSlider.value = 0f;
+        // A button request left by an earlier break must not show over this bar.
+        HideGoOnButton();
 
         // The init callback runs only if SetProgressBarDelegate was called before this request,
-        // because OnFinish clears all three callbacks at the end of each run.
-        if (ProgressInit != null)
-            ProgressInit();
+        // because CloseBar leaves an empty callback set at the end of each run.
+        if (m_Callbacks.Init != null)
+            m_Callbacks.Init();
 
         if(UIManager.GetUIByUIInfo(EUIID.UI_ProgressBar))
         {
@@ -163,10 +166,11 @@
 
     void SetProgressBarDelegate(ProgressDelegate initDel, ProgressDelegate breakDel, ProgressDelegate overDelegate)
     {
-        // Stores the callbacks for the next run only; CleanUp keeps them and OnFinish drops them.
-        ProgressBreak = breakDel;
-        ProgressOver = overDelegate;
-        ProgressInit = initDel;
+        // Stores the callbacks for one run only; CleanUp keeps them and CloseBar takes them out.
+        // Called from a break or over callback, this registers them for the follow-up bar.
+        m_Callbacks.Break = breakDel;
+        m_Callbacks.Over = overDelegate;
+        m_Callbacks.Init = initDel;
     }
 
     void BreakProgressBar()
@@ -180,27 +184,39 @@
         }
         Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing = false;
 
-        if (ProgressBreak != null)
-            ProgressBreak();
-        CleanUp();
-
-        OnFinish();
-
+        // The bar is closed first, so a bar requested by the callback is not closed with this one.
+        ProgressCallbacks callbacks = CloseBar();
+        if (callbacks.Break != null)
+            callbacks.Break();
+
+        // The callback started a follow-up bar, so the continue button has no place.
+        if (m_fTotalTime != -1f)
+        {
+            return;
+        }
+
+        if (IsInArtifactScene())
+        {
+            m_nButtonRequest++;
+            AddAndProcessCoroutine(ShowButton(m_nButtonRequest));
+        }
+    }
+
+    bool IsInArtifactScene()
+    {
         FB_SceneClass SceneInfo = FB_SceneClassProvider.Instance.GetDataById(GameManager.gameManager.RunningScene);
-        if (SceneInfo == null)
-        {
-            return;
-        }
-
-        if (SceneInfo.IsArtifact)
-        {
-            AddAndProcessCoroutine(ShowButton());
-        }
-    }
-
-    IEnumerator ShowButton()
+        return SceneInfo != null && SceneInfo.IsArtifact;
+    }
+
+    IEnumerator ShowButton(int request)
     {
         yield return new WaitForSeconds(1);
+
+        // A new bar, a hide request, a later break or a scene change overtook this request.
+        if (request != m_nButtonRequest || !IsInArtifactScene())
+        {
+            yield break;
+        }
 
         if (!this.goOnButton.gameObject.activeSelf)
         {
@@ -215,13 +231,12 @@
     {
         Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing = false;
 
-        if (ProgressOver != null)
-        {
-            ProgressOver();
-        }
-        CleanUp();
-
-        OnFinish();
+        // Closed before the callback for the same reason as in BreakProgressBar.
+        ProgressCallbacks callbacks = CloseBar();
+        if (callbacks.Over != null)
+        {
+            callbacks.Over();
+        }
     }
 
     void CleanUp()
@@ -231,16 +246,20 @@
         m_fNowProTime = 0;
     }
 
-    void OnFinish()
-    {
+    // Ends the current run, hides the bar and returns the callbacks that belonged to it. The caller
+    // runs the one it needs afterwards, when nothing of the old run is left to undo a new one.
+    ProgressCallbacks CloseBar()
+    {
+        ProgressCallbacks ended = m_Callbacks;
+        m_Callbacks = new ProgressCallbacks();
+
+        CleanUp();
         if (root.activeSelf)
         {
             root.SetActive(false);
         }
-        ProgressOver = null;
-        ProgressBreak = null;
-        ProgressInit = null;
         GameManager.gameManager.SoundManager.StopSoundEffect(30013);
+        return ended;
     }
 
     void SetProgressBarAlpha(float malpha)
